When the alarm list refreshes itself because the controller's alarms changed, the selection jumps to the top row, so an operator studying an older alarm loses it. Keep that alarm selected and in view while it is still listed; otherwise select the top row.

RefreshAlarm ends by selecting Items[0] whenever the rebuilt list has rows, whoever asked for the refresh. That suits opening a view, which passes true for bSetFocus. It is wrong for a refresh that passes false, which is probably the one raised by the controller's alarm-changed event: the operator has not asked for anything, yet the highlight moves to a different alarm. Whatever then acts on the selected row, probably including help, concerns an alarm the operator did not pick.

Keeping the old row index is the obvious shortcut, but rows run from the last array element to the first, so an alarm appended to the array pushes every existing row down by one. Take the array [a, b, c], shown as c, b, a, with a selected at index 2. When d is appended the list becomes d, c, b, a. The present lines select index 0, which is d; reusing index 2 would select b. I therefore remember the selected ListViewItem before the list is cleared and look for a row with the same class, alarm ID, time and content, which finds a at index 3. The row number in the first column is left out of the comparison because it shifts.

I remember a row only when bSetFocus is false and the row is below the top. With c selected at index 0, the arrival of d still moves the selection to d, as it does now, so someone who simply leaves the highlight at the top keeps following it. If a itself disappears, nothing matches and index 0 is selected. Opening a view also still starts at the top. Two rows with identical text cannot be told apart, and the upper one below the top row wins, which is acceptable because they read the same.

Since rebuilding can leave the kept row outside the visible part of a long list, I also call EnsureVisible on the chosen row. It scrolls the list but does not take keyboard focus. The summary comment says the first row is always selected, so it has to change too. A test should pin down an appended alarm with an older row selected, the same with the top row selected, removal of the selected alarm, and a refresh with bSetFocus true.

@@ -392,8 +392,10 @@
         /// <summary>
         /// Rebuilds the list from pending alarms when nAlarmType is 0 and from history for any
         /// other value; a null array just empties the list. Rows are added from the last array
-        /// element to the first, numbered from 1, and the first row is then selected. bSetFocus
-        /// decides whether the list takes keyboard focus. Errors are shown with the exception text.
+        /// element to the first, numbered from 1. bSetFocus decides whether the list takes keyboard
+        /// focus. The first row is then selected, except that without bSetFocus an alarm selected
+        /// below the top row stays selected if still listed. Errors are shown with the exception
+        /// text.
         /// </summary>
         private void RefreshAlarm(int nAlarmType, bool bSetFocus)
         {
@@ -401,6 +403,9 @@
             {               
                 int nID;
                 TAlarmInfo[] aTAlarmInfo;
+                // Only a row below the top is remembered, so a selection on the top row stays there.
+                int nOldRow = bSetFocus ? 0 : ListViewIndexValue();
+                ListViewItem lvwKeep = (nOldRow > 0) ? m_Lst_AlarmList.Items[nOldRow] : null;
                
                 if (nAlarmType == 0)
                 {
@@ -451,9 +456,21 @@
 
                 if (m_Lst_AlarmList.Items.Count > 0)
                 {
-                    // Selecting row 0 raises SelectedIndexChanged, so MouseHandlerProc can run
+                    // Looks for the remembered alarm by class, ID, time and content; the row number
+                    // in column 0 shifts between refreshes. Row 0 is used when nothing matches.
+                    int nSelect = 0;
+                    for (int n = 1; lvwKeep != null && nSelect == 0 && n < m_Lst_AlarmList.Items.Count; n++)
+                    {
+                        ListViewItem lvwItem = m_Lst_AlarmList.Items[n];
+                        if (lvwItem.SubItems[1].Text == lvwKeep.SubItems[1].Text && lvwItem.SubItems[2].Text == lvwKeep.SubItems[2].Text
+                            && lvwItem.SubItems[3].Text == lvwKeep.SubItems[3].Text && lvwItem.SubItems[4].Text == lvwKeep.SubItems[4].Text)
+                            nSelect = n;
+                    }
+
+                    // Selecting a row raises SelectedIndexChanged, so MouseHandlerProc can run
                     // after each refresh that leaves rows.
-                    m_Lst_AlarmList.Items[0].Selected = true;
+                    m_Lst_AlarmList.Items[nSelect].Selected = true;
+                    m_Lst_AlarmList.Items[nSelect].EnsureVisible();
                 }
             }
             catch (Exception ex)
